The test for ValidateContextObjects claims the message names the first link that fails, but each configuration case breaks only one link. A validator that checked the names in a different order would still pass. The tests should break several links at once and expect the earliest one to be named, both from ValidateContextObjects and in the reason ApplyConfiguration puts in its exception.

In ValidateContextObjectsNamesTheFirstLinkThatFails, the configuration cases each start from Config() and break exactly one link. The front office application, back office application, entity, reportlet group and reportlet each get their own call. That proves each message text exists, but with only one broken link there is never a choice between two failures. So the order of the checks is not tested at all for the five names. The removals at the end of the test do build on each other, but they only touch the front office side. For the back office chain, a validator that looked up the reportlet name before the reportlet group would still satisfy every assertion. The comment at the top also says each call changes one link, which already does not hold for the MixedReportlets cases.

I want cases that break two neighbouring links and expect the message of the earlier one. That means front office application with back office application, back office application with entity, entity with group, and group with reportlet. I also want one case that breaks all five. For the front office application I keep the value "BackOffice", as the existing case does. That value is known to produce "Invalid FrontOffice application." An unknown name might be reported with different wording, and I have no such message to expect. For the back office links "Nothing" already gives the "Unknown ..." messages, so I reuse it. The opening comment has to be rewritten so it no longer claims every call changes a single link.

The same order matters where the host meets it. ApplyConfiguration puts the reason from ValidateContextObjects into its ArgumentException as "Invalid configuration data. (Reason: '...')". Today the only apply case breaks the entity alone. I add a second invalid configuration that breaks both the reportlet group and the reportlet. ValidateConfiguration should turn it down, and the exception should name the group. This goes before the existing check that the applied configuration is still in force. That check then also covers this second failed apply, and the Contoso lookup after it should still succeed.

As an example, take Config() with BackOfficeReportletGroupName and BackOfficeReportletName both "Nothing". Today no test builds that input. With the new lines, ValidateContextObjects must return false with "Unknown BackOffice reportlet group.". ApplyConfiguration must throw with "Invalid configuration data. (Reason: 'Unknown BackOffice reportlet group.')". A validator checking the reportlet first would give "Unknown BackOffice reportlet." and now fail. Likewise, FrontOfficeApplicationName "BackOffice" with BackOfficeApplicationName "Nothing" must give "Invalid FrontOffice application.".

All of this assumes the validator walks the chain in the order of Config() and of the single-link cases, which the test's name states. Looking up an entity in an unknown application probably cannot succeed anyway, so the deeper pairs can hardly be reversed. The new cases mostly guard the group/reportlet and front/back office pairs. Nothing existing is loosened. The single-link and removal assertions stay as they are.

@@ -125,13 +125,28 @@
 		[Fact]
 		public void ValidateContextObjectsNamesTheFirstLinkThatFails()
 		{
-			// Each call changes one link of a valid chain, and the message names the first check
-			// that fails. "BackOffice" exists but is not accepted as the front office application.
+			// The first calls each change one link of a valid chain, and the message names the
+			// check that fails. "BackOffice" exists but is not accepted as the front office application.
 			AssertInvalid("Invalid FrontOffice application.", config => config.FrontOfficeApplicationName = "BackOffice");
 			AssertInvalid("Unknown BackOffice application.", config => config.BackOfficeApplicationName = "Nothing");
 			AssertInvalid("Unknown BackOffice entity.", config => config.BackOfficeEntityName = "Nothing");
 			AssertInvalid("Unknown BackOffice reportlet group.", config => config.BackOfficeReportletGroupName = "Nothing");
 			AssertInvalid("Unknown BackOffice reportlet.", config => config.BackOfficeReportletName = "Nothing");
+			// With two neighbouring links broken, the message still names the earlier one, so the
+			// order of the checks is pinned down and not only each message on its own.
+			AssertInvalid("Invalid FrontOffice application.", config => { config.FrontOfficeApplicationName = "BackOffice"; config.BackOfficeApplicationName = "Nothing"; });
+			AssertInvalid("Unknown BackOffice application.", config => { config.BackOfficeApplicationName = "Nothing"; config.BackOfficeEntityName = "Nothing"; });
+			AssertInvalid("Unknown BackOffice entity.", config => { config.BackOfficeEntityName = "Nothing"; config.BackOfficeReportletGroupName = "Nothing"; });
+			AssertInvalid("Unknown BackOffice reportlet group.", config => { config.BackOfficeReportletGroupName = "Nothing"; config.BackOfficeReportletName = "Nothing"; });
+			// Breaking every link at once names the front office application.
+			AssertInvalid("Invalid FrontOffice application.", config =>
+			{
+				config.FrontOfficeApplicationName = "BackOffice";
+				config.BackOfficeApplicationName = "Nothing";
+				config.BackOfficeEntityName = "Nothing";
+				config.BackOfficeReportletGroupName = "Nothing";
+				config.BackOfficeReportletName = "Nothing";
+			});
 			// ByName takes a string and ByTwo takes two identities; both are rejected as the
 			// configured reportlet.
 			backOffice.Entities["Customers"].Reportlets.Add(new MixedReportlets());
@@ -165,6 +180,13 @@
 			ArgumentException e = Assert.Throws<ArgumentException>(() => Configuration.ApplyConfiguration(invalid));
 			// The reason text from ValidateContextObjects is embedded in the exception message.
 			Assert.Equal("Invalid configuration data. (Reason: 'Unknown BackOffice entity.')", e.Message);
+			// With two broken links the reason names the earlier one, as ValidateContextObjects does.
+			AccountAssociationCompositeReportletConfig twoBroken = Config();
+			twoBroken.BackOfficeReportletGroupName = "Nothing";
+			twoBroken.BackOfficeReportletName = "Nothing";
+			Assert.False(Configuration.ValidateConfiguration(twoBroken));
+			e = Assert.Throws<ArgumentException>(() => Configuration.ApplyConfiguration(twoBroken));
+			Assert.Equal("Invalid configuration data. (Reason: 'Unknown BackOffice reportlet group.')", e.Message);
 			Assert.Throws<ArgumentNullException>(() => Configuration.ApplyConfiguration(null));
 			Assert.Throws<ArgumentException>(() => Configuration.ApplyConfiguration("configuration"));
 
